The current fights screen lists either regular fights or duels. Which one it shows depends on the screen that opened it, and the screen itself gives no sign of which list is on display. To see the other kind, the player has to leave and come back through a different menu. The screen should let the player switch between regular fights and duels directly, mark the list being shown, and reload the list for the chosen kind. Each new result should replace the list instead of being added to what is already there.

Today the screen's mode is a single boolean, exposed as `requestDuel` and backed by `duel`. Outside code sets it before calling `show`: the duels screen sets it to true and the hunter selection screen sets it to false. `sendRefreshCommand` sends it along with the fight list request. `setFights` overwrites it with whatever flag came back in the response. On screen the only controls are the scrollable grid of fights and one "refresh" button, which re-requests the list in the current mode. Nothing lets the player change the mode, and nothing shows it. The title is always `Localization.Get("curFights")`, whichever kind of fight is listed.

The problem, then, is a missing control more than a bug. The screen already knows how to fetch and show both kinds, because `sendFightListRequest(requestDuel)` and `setFights(fights, duel)` take the flag as a parameter. The only way to reach the other mode, though, is to navigate away and enter through the other menu. A pair of mode buttons next to the refresh button closes that gap with almost no new machinery. The request path, the wait panel, the empty panel and the grid all stay as they are.

I place the two mode buttons in `addButtons`, because that is where the existing bottom row is laid out. It already computes `buttonWidth`, `buttonHeight`, `posX` and `posY` per `GSize`, and it places the refresh button at `-posX` from the bottom centre. The mirror position `+posX` is free. I put the duels button there and the fights button one button width plus a small gap further in. The gap gets its own per-size value in the same if/else, 4 for `G480` and 6 otherwise, passed through `ScaleUtils.scaledPosition` like every other value there. On `G480` that puts the duels button centre at scaled 171 and the fights button centre at roughly scaled 171 − 110 − 4 = 57, with the refresh button at −171.

The mode buttons use the same `ScreenUtils.addImageSlicedButton` call, sprites ("a1_button-scale" and its selected variant), `buttonStyle` and bottom pivot as the refresh button. They look like part of the same row. Their captions are plain keys, "fights" and "duels", passed the same way the refresh button passes "refresh". Whatever the button helper does with that text, it does the same with these.

To mark the active mode I colour the caption. `ImageButtonControl` exposes `label`, which the file already uses to anchor race markers. The label is a `UILabel`, so setting its colour is plain NGUI. The active tab gets a warm yellow and the inactive one goes back to white, which is the "FFFFFF" the style already uses. A small helper sets the colour for one tab. It returns early when the tab or its label is missing, although `setFights` already returns before reaching it whenever the view, which `create` builds together with the buttons, is missing. A second helper applies the colour to both tabs from `requestDuel`.

I considered swapping sprites or disabling the active button instead of recolouring. Neither is something this file already does, and I would have to guess at members of `ImageButtonControl` beyond `button`, `label` and `gameObject`. The label colour uses only what is already in use here.

Clicking a tab goes through one method. If the chosen mode equals `requestDuel`, nothing happens. A repeat tap should not discard the list and show the wait panel again; the refresh button is there for that. Otherwise it stores the new mode, recolours both tabs right away so the player sees the choice take effect, and calls `sendRefreshCommand`. That method clears the grid, shows the wait panel, hides the empty panel and sends the request with the new flag. The closure captures the tab's own mode as a parameter of the helper that builds the button, so each tab always selects its own mode.

The second half of the change is in `setFights`. Today it calls `addContent`, which appends a row per fight to `view.grid` and repositions. Emptying the grid is left to whoever ran before it, either `sendRefreshCommand` or a freshly built view. Once the player can switch modes, I want the list to describe one mode only, whatever order requests and responses happen in. So `setFights` clears the view before adding. For example, suppose the grid holds three fights and a response with two more arrives without anything clearing in between. Today the grid would show five rows. With the change it shows the two from the response. When the view is brand new, as it is right after `show`, the extra clear does no harm.

`setFights` also keeps assigning `requestDuel` from the response, and now recolours the tabs after that assignment. That keeps the highlighted tab tied to the list actually shown. Suppose the player taps duels and then fights before the first answer arrives, and the answers come back in that order. The duel list shows briefly with the duels tab lit, then the fight list replaces it with the fights tab lit. The last answer decides both the content and the highlight, which is the same rule the screen follows today for `requestDuel`.

I deliberately do not drop responses whose flag differs from the last requested mode. The fight list packet handler calls `skipRefresh`, then `show`, then `setFights(items, duel)`, and it relies on `setFights` always filling the screen it just showed. Ignoring a response there would leave a rebuilt screen with no rows and no wait indicator. Keeping the behaviour where the response wins avoids that and leaves every existing caller working as before. The duels screen and hunter selection screen still preset `requestDuel` and call `show`; now they also see the matching tab lit, because `addButtons` recolours the tabs at the end of layout.

Some things stay exactly as they are: the refresh button and its position, the request sent by `sendRefreshCommand`, the title text, and the `duel` value passed to `ScreenActiveFight.show` from each row. The `requestDuel` property and `skipRefresh` keep their names and meaning. The tab references are rebuilt on every `create`, since `show` calls `create` each time, so they never outlive the panel they belong to in a way that matters here. The helpers check for null anyway, though `setFights` returns early until `create` has built the view and with it the buttons.

A test should pin down a few things. Opening the screen from the duel menu lights the duels tab and from the hunter menu lights the fights tab. Tapping the other tab sends one request with the opposite flag and empties the grid at once. Tapping the already active tab sends nothing. A `setFights` call with two items leaves exactly two rows, whatever the grid held before, and the empty panel still appears for an empty list. The existing fight test waits for the screen to list "Swamp troll", and it should still pass, since the row content is unchanged.

@@ -14,6 +14,9 @@
     }
 
     private static readonly ScreenCurrentFights _instance = new ScreenCurrentFights();
+
+    private static readonly Color activeTabColor = new Color(1f, 0.85f, 0.2f);
+    private static readonly Color inactiveTabColor = Color.white;
 
     private ScrollView view;
     private EmptyPanel emptyPanel;
@@ -22,6 +25,10 @@
     private Style textStyle;
     private bool duel = false;
     private bool sendRefresh = true;
+
+    // mode switch buttons: regular fights / duels
+    private ImageButtonControl fightsTab;
+    private ImageButtonControl duelsTab;
 
     public bool requestDuel
     {
@@ -140,6 +147,7 @@
         int buttonHeight;
         int posX;
         int posY;
+        int tabGap;
 
         if (gSize == GSize.G480)
         {
@@ -147,6 +155,7 @@
             buttonHeight = (int)ScaleUtils.scaledPosition(43f);
             posX = (int)ScaleUtils.scaledPosition(171f);
             posY = (int)ScaleUtils.scaledPosition(46f);
+            tabGap = (int)ScaleUtils.scaledPosition(4f);
         }
         else
         {
@@ -154,6 +163,7 @@
             buttonHeight = (int)ScaleUtils.scaledPosition(64f);
             posX = (int)ScaleUtils.scaledPosition(280f);
             posY = (int)ScaleUtils.scaledPosition(68f);
+            tabGap = (int)ScaleUtils.scaledPosition(6f);
         }
 
         ImageButtonControl refreshButton = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, buttonStyle, "refresh", UIWidget.Pivot.Center);
@@ -162,6 +172,49 @@
                                      {
                                          sendRefreshCommand();
                                      });
+
+        duelsTab = addModeButton(_parent, "duels", buttonWidth, buttonHeight, new Vector3(posX, posY, 0), true);
+        fightsTab = addModeButton(_parent, "fights", buttonWidth, buttonHeight, new Vector3(posX - buttonWidth - tabGap, posY, 0), false);
+        updateModeButtons();
+    }
+
+    private ImageButtonControl addModeButton(GameObject _parent, string text, int width, int height, Vector3 position, bool duelMode)
+    {
+        ImageButtonControl tab = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", width, height, buttonStyle, text, UIWidget.Pivot.Center);
+        ScreenUtils.setPosition(tab.gameObject, UIWidget.Pivot.Bottom, position);
+        tab.button.addClickEvent(delegate
+                                 {
+                                     selectMode(duelMode);
+                                 });
+        return tab;
+    }
+
+    private void selectMode(bool duelMode)
+    {
+        if (duelMode == requestDuel)
+        {
+            return;
+        }
+
+        requestDuel = duelMode;
+        updateModeButtons();
+        sendRefreshCommand();
+    }
+
+    private void updateModeButtons()
+    {
+        setTabActive(fightsTab, !requestDuel);
+        setTabActive(duelsTab, requestDuel);
+    }
+
+    private void setTabActive(ImageButtonControl tab, bool active)
+    {
+        if (null == tab || null == tab.label)
+        {
+            return;
+        }
+
+        tab.label.color = active ? activeTabColor : inactiveTabColor;
     }
 
     public void setFights(List<PacketFightListItem> fights, bool duel)
@@ -172,6 +225,10 @@
         }
 
         this.requestDuel = duel;
+        updateModeButtons();
+
+        // results always replace the current list, never append to it
+        view.clearAll();
         addContent(fights, duel);
         WaitPanel.setVisi(false);
         if (null != emptyPanel)
